The chat view does not respect a player who is reading older messages. As soon as a message arrives in the open tab, the list slides to the newest row, unless a finger is dragging at that instant. Switching tabs also forgets where the player was in each one.

New messages should carry the view along only when the player is already at the newest row. Otherwise the rows being read should stay put, even when the oldest row is dropped. Returning to a tab should show the place where it was left, or its newest message if it was left there.

The cause of the pull is the condition in front of ScrollToBottom. It asks whether the message belongs to the open tab, whether srollView.isDragging is false and whether the list has more than six rows. None of these says where the player is looking. Someone who has dragged up and let go to read is treated exactly like someone sitting at the end.

Take 20 rows with the view scrolled down by 212, which is four rows from the top. Message 21 arrives. Under the present lines targetY becomes (21-6)*53 = 795, so the panel tweens to y 587 and the clip offset to -644.3, and the text being read is gone within 0.4 s. What I want is that the distance stays at 212, while a player at 742, the end of a 20-row list, still glides to 795.

So I need a way to express where the view is. The two tweens already imply one: the panel ends at -208 plus a distance and the clip offset at 150.7 minus the same distance. Those two numbers are the resting position, and the distance alone describes the scroll. I name the numbers restPanelY and restClipY, let CurScroll read the distance from the panel, and let SetScroll write panel and clip offset from one value.

With that, IsAtBottom compares the distance with BottomOf for the open tab. The test is strictly greater than the end minus one row, so anything less than 53 short of the end counts as being there. For 20 rows the limit is 742 - 53 = 689: 212 fails and 742 passes. I want that slack because a drag that the scroll view settles by itself probably does not land on an exact multiple of 53.

The question must be asked before the new row joins the list. Afterwards the end has moved by a full row, and a player who was exactly at the end would be judged one row short. That is why follow is computed ahead of the list handling, right after recTab is settled, and only used after Sort. The threshold of six rows stays, now under the name ShowCount.

A burst of messages is the next trap. During the 0.4 s glide the view is between two positions, so a second message could find it more than a row short and stop following. The scrolling flag covers this: while a glide is under way, IsAtBottom answers true. The flag falls when the interpolated value comes within half a unit of scrollTarget, at which point I snap to the exact target.

I could have kept the two separate tweens and only added the position check. But then a drag that begins mid-glide would still fight moveLocalY, and there would be two running things to keep track of. One LeanTween.value over the distance, with the callback calling SetScroll, moves the panel and its mask in the same step, which also seems to be what the Chinese comment about the mask losing frames is after. When the callback sees a drag it clears scrolling and writes nothing more.

ScrollToBottom now cancels tweens on the panel's object before starting its own, otherwise an earlier glide with a shorter target would keep writing through the same callback. This cancels any tween on that object, so it is worth checking that nothing else animates the scroll panel itself. The present code already moves that same object's local y, so another animation there would probably have clashed with it anyway.

The cap on rows needs its own care. When list.RemoveAt(0) drops the oldest row, every remaining row is stacked one spacing higher, so leaving the panel alone would still slide the text away by a row. HoldPlace lowers the distance by 53 to match. A reader at 1060 goes to 1007, the panel goes from 852 to 799, and the rows that moved up by 53 appear at the same height on screen.

Near the very top this cannot work fully, since the row being read may be the one that disappears. There the distance is clamped at 0 and the view shows the oldest row that is left. For a player at the end of a full tab the same shift has a pleasant side effect: the view steps back one row and then glides forward. Today targetY does not change at the cap, so the rows simply jump.

For tab switching, setChannel currently changes curtab, sorts and calls srollView.Scroll(0). No position is kept per tab, and I suspect that call only feeds a wheel movement of zero into the scroll view, not a real return to the top. I leave it in place, because it probably also stops a settling spring, and then set the position explicitly.

Before curtab changes, the old tab's distance goes into scrollDic, but only when the player was reading further up. A tab left at its end has its entry removed instead, so it opens at BottomOf, whatever has arrived meanwhile. For a tab with 7 rows that is 53: panel y -155 and clip offset 97.7. A tab with no rows or few rows opens at the resting position. HoldPlace also lowers the stored distance when a hidden tab loses its oldest row, so the saved place keeps pointing at the same messages.

A glide that is still running at the switch belongs to the old tab. Setting scrolling to false makes the callback ignore it, and the next ScrollToBottom cancels whatever remains. The callers in ChatServer only use AddMsg and setChannel, and both keep their signatures. What they notice is the intended difference in where the view stands after each call.

Tests should pin the positions down. With 20 rows, one more message leaves 212 at 212 and takes 742 to 795. Two messages within one glide end at the later target. At the cap, 1060 becomes 1007 for a reader. Leaving a tab at 212 and returning gives 212, and leaving it at the end gives the newest row. In the scene itself, I still have to check that the panel really starts at y -208 with a clip offset of 150.7, because the distance is measured from there.

@@ -2,8 +2,10 @@
  * Keeps the rendered chat rows for each tab and lays out the visible ones inside a scroll view.
  * RenderMsg clones a row from the hidden Item template and files it under the tab derived from the
  * message's receiver ID. It then caps that tab at MaxCount rows and re-sorts the current tab.
- * setChannel hides the old tab's rows, stacks the new tab's rows and resets the scroll.
- * ScrollToBottom tweens the panel and its clip offset together when new rows overflow.
+ * setChannel hides the old tab's rows, stacks the new tab's rows and puts the scroll back where
+ * that tab was left, or at its newest row.
+ * ScrollToBottom moves the panel and its clip offset together when new rows overflow, but only
+ * for a reader who is already at the newest row.
  */
 using UnityEngine;
 using torredex;
@@ -24,6 +26,25 @@
     /// Vertical spacing between rows, used both for stacking and for the scroll distance.
     /// </summary>
     private const int moveDis = 53;
+    /// <summary>
+    /// Rows that fit in the panel before it has to scroll.
+    /// </summary>
+    private const int ShowCount = 6;
+    /// <summary>
+    /// Panel y and clip offset y at scroll distance 0, with the oldest row at the top.
+    /// </summary>
+    private const float restPanelY = -208f;
+    private const float restClipY = 150.7f;
+    /// <summary>
+    /// Scroll distance of each tab that was left while reading older rows. A tab without an entry
+    /// opens at its newest row.
+    /// </summary>
+    Dictionary<ChatView.Tab, float> scrollDic;
+    /// <summary>
+    /// True while a tween is on its way to scrollTarget.
+    /// </summary>
+    bool scrolling;
+    float scrollTarget;
     public Dictionary<ChatView.Tab, List<ChatRenderItem>> GameObjDic;
     ChatView.Tab curtab;
     Dictionary<ChatView.Tab, List<TorredexMessage>> MessageDic;
@@ -37,6 +58,7 @@
     {
         GameObjDic = new Dictionary<ChatView.Tab, List<ChatRenderItem>>();
         MessageDic = new Dictionary<ChatView.Tab, List<TorredexMessage>>();
+        scrollDic = new Dictionary<ChatView.Tab, float>();
         CurKey = ChatServer.WorldKey;
     }
 
@@ -79,6 +101,8 @@
                 recTab = ChatView.Tab.guild;
                 break;
         }
+        // Read before the row is added: only a reader already at the newest row is carried along.
+        bool follow = recTab == curtab && !srollView.isDragging && IsAtBottom();
         List<ChatRenderItem> list;
         if (!GameObjDic.ContainsKey(recTab))
         {
@@ -95,35 +119,80 @@
                 ChatRenderItem chatBar = list[0];
                 list.RemoveAt(0);
                 chatBar.Remove();
+                HoldPlace(recTab);
             }
             GameObjDic[recTab] = list;
         }
         // Sort re-activates and re-positions every row of the current tab, including the new one.
         Sort();
-        // Auto-scrolls only for the visible tab, only while the user is not dragging, and only
-        // once there are more than six rows.
-        if (recTab == curtab && !srollView.isDragging&&list.Count>6)
+        // Auto-scrolls only for a reader who was at the newest row of the visible tab and is not
+        // dragging, and only once there are more rows than fit.
+        if (follow && list.Count > ShowCount)
             ScrollToBottom();
     }
     //防止遮罩丢帧，做特殊处理
     void ScrollToBottom()
     {
-        List<ChatRenderItem> list = GameObjDic[curtab];
-        // With 10 rows, targetY is (10-6)*53 = 212, the panel tweens to y 4 and the clip offset
-        // tweens to 150.7-212 = -61.3, both over 0.4 s.
-        float targetY= (list.Count - 6) * moveDis;
-        float targetY2 = -208 + targetY;
-        LeanTween.moveLocalY(mTrans.gameObject, targetY2, 0.4f);
-        float from = 150.7f;
-        float curPanelPos = mTrans.GetComponent<UIPanel>().clipOffset.y;
-        LeanTween.value(mTrans.gameObject, value, curPanelPos, from - targetY, 0.4f);
-    }
-    /// <summary>
-    /// Tween callback that writes each interpolated value into the panel's clip offset.
+        // With 10 rows, the distance is (10-6)*53 = 212, the panel ends at y 4 and the clip offset
+        // at 150.7-212 = -61.3, both after 0.4 s.
+        scrollTarget = BottomOf(curtab);
+        LeanTween.cancel(mTrans.gameObject);
+        scrolling = true;
+        LeanTween.value(mTrans.gameObject, value, CurScroll(), scrollTarget, 0.4f);
+    }
+    /// <summary>
+    /// Tween callback that moves the view to each interpolated distance until a drag takes over.
     /// </summary>
     void value(float val)
     {
-        mTrans.GetComponent<UIPanel>().clipOffset=new Vector2(0,val);
+        if (srollView.isDragging)
+            scrolling = false;
+        if (!scrolling)
+            return;
+        if (Mathf.Abs(scrollTarget - val) < 0.5f)
+        {
+            val = scrollTarget;
+            scrolling = false;
+        }
+        SetScroll(val);
+    }
+    /// <summary>
+    /// Distance the view is scrolled down from the oldest row.
+    /// </summary>
+    float CurScroll()
+    {
+        return mTrans.localPosition.y - restPanelY;
+    }
+    void SetScroll(float dist)
+    {
+        Vector3 pos = mTrans.localPosition;
+        pos.y = restPanelY + dist;
+        mTrans.localPosition = pos;
+        mTrans.GetComponent<UIPanel>().clipOffset = new Vector2(0, restClipY - dist);
+    }
+    /// <summary>
+    /// Scroll distance at which the newest row of the tab is in view.
+    /// </summary>
+    float BottomOf(ChatView.Tab tab)
+    {
+        if (!GameObjDic.ContainsKey(tab))
+            return 0;
+        return Mathf.Max(0, GameObjDic[tab].Count - ShowCount) * moveDis;
+    }
+    bool IsAtBottom()
+    {
+        // Less than one row short of the end, or on the way there, counts as being there.
+        return scrolling || CurScroll() > BottomOf(curtab) - moveDis;
+    }
+    /// <summary>
+    /// Dropping the oldest row moves all others up by one, so the scroll distance follows them.
+    /// </summary>
+    void HoldPlace(ChatView.Tab tab)
+    {
+        if (tab == curtab)
+            SetScroll(Mathf.Max(0f, CurScroll() - moveDis));
+        else if (scrollDic.ContainsKey(tab))
+            scrollDic[tab] = Mathf.Max(0f, scrollDic[tab] - moveDis);
     }
     void Sort()
     {
@@ -172,8 +241,15 @@
                 }
             }
         }
+        if (IsAtBottom())
+            scrollDic.Remove(curtab);
+        else
+            scrollDic[curtab] = Mathf.Max(0f, CurScroll());
         curtab = tab;
         Sort();
         srollView.Scroll(0);
+        // A tween still running belongs to the old tab; value ignores it from here on.
+        scrolling = false;
+        SetScroll(scrollDic.ContainsKey(tab) ? scrollDic[tab] : BottomOf(tab));
     }
 }
